In the multiple cutting dialog the keyboard moves the timeline cursor and starts playback, but setting a clip's start or end at the cursor and adding the clip to the list all need the mouse. Extracting many clips means switching between the two for every one.

Please let Home set the start marker at the cursor, End set the end marker, and Insert add the current clip. Home and End must respect whether that marker can currently be moved, holding Insert must add only one clip, and none of the three may act while a text box has the focus.

The dialog exists to pull several clips out of one video, so the same short sequence repeats: find a position, set the start, find another position, set the end, add the clip. The comment on doExecuteShortCut describes what the keyboard covers today: arrow keys step frames, numpad keys step seconds, Tab cycles the timeline cursor and Space emulates play/pause. All of that is navigation and playback. The steps that produce a clip have no key, so each clip forces the hand back to the mouse.

The code that adds a clip sits directly inside btnAddCut_Click, which takes a sender and RoutedEventArgs it never uses. Calling that handler from the shortcut code with invented arguments would work, but it reads badly and ties the key to a button event. I move the body into AddCurrentCut and let the click handler call it. Button and key then share one definition of a clip: the start marker, plus the end marker minus the start marker.

The choice of keys is constrained by WPF. A KeyGesture built from a plain letter without a modifier throws a NotSupportedException, so the I and O keys known from editing tools are not available in the style InitShortCuts uses. Home, End and Insert are accepted without modifiers, and their names fit: beginning of the clip, end of the clip, insert into the list. Ctrl combinations would be legal too, but they are slower to press in a loop that alternates with single arrow and numpad keys.

I register the three keys next to Tab with the same AddShortCut call and an empty third argument. In doExecuteShortCut they share one group of case labels that hands over to executeCutShortCut. I prefer a separate method to three more inline cases because these commands have conditions that the stepping commands lack, and the text box condition applies to all of them.

Home and End must not move a marker when the timeline says it cannot move. The dialog already exposes that state through StartMoveCuttingEnabled and EndMoveCuttingEnabled, which are probably what the two marker buttons bind their enabled state to. A disabled button swallows the click, but a key has no such protection, so the new method asks the matching property before calling MoveCutToCursor. When the move is not possible the command still counts as handled, so a refused Home does not turn into something else in the base class.

Insert needs a different kind of care, because Windows repeats a held key. For frame stepping that is welcome, since holding an arrow key scrubs along the video. For adding a clip it would fill the list with identical entries. I therefore record in OnPreviewKeyDown whether the current key event is a repeat, and Insert adds a clip only when it is not. The flag is set before the base implementation runs, so it is correct whether the base window evaluates shortcuts inside that method or on a later key event.

I considered two other ways to stop the repeats. Comparing the new range with the last added one would also refuse a deliberate second copy, and it would refuse to add a clip again after the user had taken it out of the list. Marking repeated Insert events as handled would keep them from every control in the window, including a text box. Remembering the repeat state affects only this one command.

Text entry is the other place where these keys already mean something. In a text box, Home and End move the caret and Insert toggles overwrite. If a user corrects a typed timestamp and presses Home, moving the start marker would be a nasty surprise. executeCutShortCut therefore returns false at once while Keyboard.FocusedElement is a TextBox. Whether the base window then passes the key on to the box still has to be checked, but the marker and the clip list are safe in any case. When the clip list itself has the focus, Home and End probably stop jumping through it, much as the arrow keys are already claimed by the dialog.

Take a start marker at 12 and an end marker at 20.5. Under the present lines only a click on the add button stores that clip, with start 12 and length 8.5, and Insert is not among the commands the dialog handles. Under the new lines one press of Insert stores the same start of 12 and length of 8.5 through AddCurrentCut. If the key stays down, the first event has IsRepeat false and adds the clip, while the following ones have IsRepeat true and add nothing. Letting go and pressing again adds a second clip, just as a second click does.

Take Home with the start marker reported as not movable. StartMoveCuttingEnabled is false, so MoveCutToCursor is not called and the method returns true. Once the timeline reports the start as movable, the same key calls MoveCutToCursor(true). End mirrors this with EndMoveCuttingEnabled and MoveCutToCursor(false), so the two markers are judged independently and one can be movable while the other is not.

Nothing changes for the code that opens the dialog. The main window creates it with a help topic and passes an item and its media library list to HandleShowModal, and a debug helper does the same with null for the list; both calls keep their form. Clips added by key land in the same list box as clicked ones, so they are transferred or discarded with the rest. Two comments do need attention: the file header speaks only of add-cut clicks, and the summary of doExecuteShortCut enumerates the keys.

A test should pin down that Insert and the add button produce the same start and length for one marker position, and that a repeated Insert event adds nothing. It should also cover Home and End with each marker enabled and disabled, and all three keys with a text box focused, where neither markers nor list may change. Checking that a held arrow key still steps continuously is worthwhile too, because the repeat flag must influence Insert alone.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that cuts several clips out of one video. HandleShowModal clones the passed
  * item and loads it into the preview player. It builds a bridge that ties the cutting timeline to
  * the preview, play/skip, volume and zoom controls, wires the timeline events and then shows the
- * window. Each add-cut click stores the timeline's current start time and length as a preview item
+ * window. Home and End set the start and end marker at the cursor. Each add-cut click or press of
+ * the Insert key stores the timeline's current start time and length as a preview item
  * in the library list box, which is created in the Loaded handler. If the dialog closes with a
  * true result, those items are transferred into the caller's preview list, and then the player,
  * bridge and list box are released.
@@ -47,6 +48,11 @@
         /// </summary>
         private MovieStudio.Classes.TimelineBridges.TimelinePreviewCuttingBridge m_TimelineBridge;
         /// <summary>
+        /// True while the current key event comes from a key that is being held down; set in
+        /// OnPreviewKeyDown and used to add only one cut per press of the Insert key.
+        /// </summary>
+        private bool m_bKeyIsRepeated;
+        /// <summary>
         /// Cached from OnCuttingEnabledChanged so the two read-only properties below can be bound
         /// and refreshed through PropertyChanged.
         /// </summary>
@@ -162,12 +168,17 @@
         /// Adds one cut from the start marker to the end marker; for example, a start of 12 and an
         /// end of 20.5 give a length of 8.5.
         /// </summary>
-        private void btnAddCut_Click(object sender, RoutedEventArgs e)
+        private void AddCurrentCut()
         {
             m_LibraryListBox.createAndAddUriBasedPreviewItem(
                 m_BaseItem.URI,
                 CuttingTimelinePanel.VideoStartTime,
                 CuttingTimelinePanel.VideoEndTime - CuttingTimelinePanel.VideoStartTime);
+        }
+
+        private void btnAddCut_Click(object sender, RoutedEventArgs e)
+        {
+            AddCurrentCut();
         }
 
         /// <summary>
@@ -231,13 +242,17 @@
             AddShortCut(new KeyGesture(Key.NumPad7), "NumPad7", "");
             AddShortCut(new KeyGesture(Key.NumPad9), "NumPad9", "");
             AddShortCut(new KeyGesture(Key.Tab), "Tab", "");
+            AddShortCut(new KeyGesture(Key.Home), "Home", "");
+            AddShortCut(new KeyGesture(Key.End), "End", "");
+            AddShortCut(new KeyGesture(Key.Insert), "Insert", "");
         }
 
         /// <summary>
         /// Returns true when a command is handled and hands unknown commands to the base class.
         /// Arrow keys step frames through the bridge (Right/Left ±1, Up/Down ±15). Numpad keys step
         /// seconds (1/3 ±1, 4/6 ±15, 7/9 ±60). Tab cycles the timeline cursor, and Space emulates
-        /// the play/pause button.
+        /// the play/pause button. Home, End and Insert set the markers and add the cut, see
+        /// executeCutShortCut, which returns false while a text box has the focus.
         /// </summary>
         protected override bool doExecuteShortCut(string sCommand)
         {
@@ -289,10 +304,57 @@
                     m_TimelineBridge.SkipXSeconds(60);
                     break;
 
+                case "Home":
+                case "End":
+                case "Insert":
+                    return executeCutShortCut(sCommand);
+
                 default:
                     return base.doExecuteShortCut(sCommand);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Home and End move the start or end marker to the cursor, but only while the timeline
+        /// reports that this marker can be moved. Insert adds the current cut once per key press.
+        /// </summary>
+        private bool executeCutShortCut(string sCommand)
+        {
+            // In a text box these keys belong to the caret and the overwrite mode.
+            if (Keyboard.FocusedElement is TextBox)
+            {
+                return false;
+            }
+
+            switch (sCommand)
+            {
+                case "Home":
+                    if (StartMoveCuttingEnabled)
+                        CuttingTimelinePanel.MoveCutToCursor(true);
+                    break;
+
+                case "End":
+                    if (EndMoveCuttingEnabled)
+                        CuttingTimelinePanel.MoveCutToCursor(false);
+                    break;
+
+                case "Insert":
+                    // A held key would otherwise fill the list with identical cuts.
+                    if (!m_bKeyIsRepeated)
+                        AddCurrentCut();
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers whether the key is being held down before the base class sees the event.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            m_bKeyIsRepeated = e.IsRepeat;
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
